Removing a filter from a search only switches it off. The value the user entered stays behind and is still there when the filter is added again. Let individual filters opt in to starting empty after removal, while all other filters keep their value as today.

The disable command does two things: it records the "Remove filter" user event and sets IsEnabled to false. Nothing in it touches the filter's value, so a date or text typed earlier survives removal and comes back when the filter is added again. For some filters that is a convenience, but for others, such as a scanned identifier, an old value reappearing is more likely a surprise. A filter currently has no way to say which behaviour it wants.

I want a per-filter flag, ResetOnDisable, that the disable command checks after it has lowered IsEnabled. Every filter already supplies ResetFilter, so the command can call that and needs no knowledge of value types. Resetting unconditionally would be simpler, but it would change what every existing filter does. Resetting whenever IsEnabled becomes false would reach further than intended, because callers also assign IsEnabled directly when they set up filters. Only the user's explicit removal should discard a value, so the check belongs in the command. The flag gets the same public getter and internal setter as CanBeDisabled. It can stay a plain property because it is read only when the command runs and nothing needs to observe it.

Order matters. ResetFilter probably pushes a value-changed signal, so I switch the filter off first. Anyone reacting to that signal then finds IsEnabled already false and does not mistake the cleared value for that of an active filter. The event is still recorded first, with the same text.

Take a date filter that is enabled and holds 1 May. Today, running the command leaves IsEnabled false and the date at 1 May. With the flag left at its default of false, the result is identical. With the flag true, IsEnabled becomes false and then the date is cleared. Tests should pin down both flag values, check that IsEnabled is already false when ResetFilter runs, and confirm that assigning IsEnabled = false directly never resets, even with the flag on.

@@ -63,6 +63,13 @@
             _disableFilterCommand = ReactiveCommand.Create(() => {
                 EventTracker.UserEvent("Remove filter { " + Id + " }");
                 IsEnabled = false;
+
+                // Reset only after the filter is off, so that listeners to the change signal do not
+                // take the cleared value for that of an active filter.
+                if (ResetOnDisable)
+                {
+                    ResetFilter();
+                }
             }, this.WhenAnyValue(x => x.IsEnabled, x => x.CanBeDisabled, (enabled, canBeDisabled) => enabled && canBeDisabled).ObserveOn(SchedulerProvider.MainThreadScheduler));
         }
 
@@ -81,6 +88,16 @@
 
         [Reactive]
         public bool CanBeDisabled { get; internal set; }
+
+        /// <summary>
+        /// When true, DisableFilterCommand also clears the filter's value, so the filter is empty
+        /// when it is added again. False by default, which keeps the value. Setting IsEnabled
+        /// directly never clears the value.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the command runs, so it can be changed at any time before that.
+        /// </remarks>
+        public bool ResetOnDisable { get; internal set; }
 
         [Reactive]
         public int Sort { get; internal set; }
